An aggregate alarm row should describe exactly the regions it currently covers. Today it shows the multiple-items text even when one component is selected, and its tooltip lists every component, selected or not. It also goes stale: giving a component another selection entry does not update the aggregate, the old entry still triggers notifications, and a component cannot be taken out cleanly.

With one selected component, the row should show that component's name, and the tooltip should list selected components only. Components should be removable, count once if added twice, and allow their selection to be replaced or cleared. Operators must know what they are configuring.

The aggregate row is a RegionAlarmViewModel that holds other rows in Components. Its combined state is computed on demand: IsCombined counts the components whose Selection.IsSelected is true and compares that count with zero. Name builds on this and ToolTip does not, but neither asks which components are selected, and that is where the description starts to drift from the facts.

Name has only two outcomes for a row with components. If IsCombined is true, it returns the multiple-items text; otherwise it falls back to the row's own selection name or the no-items text. Because IsCombined becomes true at a count of one, a single selected region is announced as multiple items. ToolTip joins the names of all Components, so it cannot correct that impression.

Take an aggregate with three components named Image, Pump and Valve, where only Pump is selected. Under the present lines the count is 1, IsCombined is true, Name is the multiple-items text and ToolTip has three lines. Someone about to set thresholds would reasonably conclude that all three are affected. With the new lines Name is Pump and ToolTip is the single line Pump. If Valve is then selected too, Name goes to the multiple-items text and ToolTip reads Pump and Valve on two lines.

I want one definition of what the row covers, and everything else derived from it. A SelectedComponents property returns the components whose entry is selected, in the order they sit in Components. IsCombined becomes a check that this list is not empty, Name switches on its count, and ToolTip joins its names. The three can then no longer disagree, and code that works on a combined row has a direct way to ask for the affected regions.

I leave the meaning of IsCombined alone. It would be tempting to make it true only from two components upwards, since that matches the word better. But ConfigureAlarmsViewModel branches on it and reads Selection.Id.Type from a regional alarm, and an aggregate made from AlarmType.Image alone has no Selection. Raising the threshold would also hide the aggregate when one region is selected, because IsVisible falls back to IsCombined. The text is what is wrong, so the text is what I change.

I also considered keeping a stored list of selected components, updated as notifications arrive. That would save some filtering, but Components is a public List and can be altered without this class knowing, so a stored copy could be wrong where a computed one is right. These lists probably hold a handful of regions per camera, so I prefer to compute the answer each time.

The second half of the problem is the Selection setter. It attaches a lambda to the new entry and raises Selection, and nothing more. An aggregate listens to its components for IsVisible only, so when a component receives a different entry the aggregate hears nothing. If a component moves from an unselected entry to a selected one, the aggregate's computed values change at once, yet bindings keep the old ones until something else raises a notification. The setter therefore has to raise IsVisible as well, and Name too, since the row's own name comes from the entry.

The old entry is the mirror image of that fault. Its lambda stays attached and raises IsVisible for a row that no longer shows it. The obvious cure is to unsubscribe, but a lambda cannot be detached without keeping the delegate, and the delegate type of SelectionChanged still has to be checked before I could name it in a field or a handler method. I let the handler compare its own entry with the current one and stay silent when they differ. This stops false notifications without resting on an assumption about the event's signature.

That choice has limits I accept. A replaced entry still holds a reference to the row, so it can keep the row alive as long as the entry itself lives. If a row goes from one entry to another and back, the first entry carries two live handlers and raises IsVisible twice per toggle, which is redundant but not wrong. Assigning the entry the row already has is the more likely repetition, and there the setter returns early, so no second handler is attached and no notification is raised.

Clearing the selection needs a decision too. Today assigning null stores it and then fails on the subscription, leaving the row half changed. A row without a selection is already a normal state, since Name handles it through the null-conditional access. So I let null through, skip the subscription and raise the same notifications. SelectedComponents must tolerate this, and comparing the null-conditional result with true treats a component without an entry as not selected, where the present count would throw.

For the components themselves the event type is certain: PropertyChanged comes with PropertyChangedEventArgs, so a named handler works and can be detached. That makes removal possible. RemoveComponents takes each row out of the list, detaches the handler only if the row was really held, and raises the combined notifications once at the end. Removing a row directly from Components would leave its handler in place and tell nobody, so a comment on that property points to the two methods. The import of System.ComponentModel is needed for the handler's signature.

Adding the same component twice matters more once the count decides the text. A duplicated Pump would give a count of 2 and bring back the multiple-items text for one region, with Pump listed twice. AddComponents therefore skips a row that it already holds, which also keeps one handler per component and lets a single removal undo it completely. CameraViewModel passes the rows whose type is not Camera, built one per selection, so its call gets the same components in the same order as today.

RaiseCombinedChanged has to announce SelectedComponents along with the four names it raises now, otherwise a binding to the new property would never refresh. I keep forwarding on a component's IsVisible and do not introduce a separate selection notification, because the forwarding then fires in every case where it fires today, except when a replaced entry is toggled. One visible consequence is that ToolTip is empty when nothing is selected. The aggregate is hidden in that state anyway, since its IsVisible follows IsCombined when it has no selection.

Tests should pin the name and tooltip for zero, one and two selected components, and that IsCombined is already true at one. They should replace a component's unselected entry with a selected one and expect the aggregate to raise Name and ToolTip, then toggle the old entry and expect silence. Clearing a component's selection should drop it from SelectedComponents without an exception. Finally, a component added twice should count once, and after removal its toggles should no longer reach the aggregate.

@@ -1,8 +1,9 @@
 /*
  * Models one alarm row, which is Camera, Image or a single ROI, as a list of temperature groups
  * that each hold four level alarms. A row can also hold component rows; it then counts as combined
- * while any component's selection is selected. A component's IsVisible change is forwarded as
- * changes to IsCombined, IsVisible, Name and ToolTip. AddSettings attaches stored thresholds to
+ * while any component's selection is selected, and its Name and ToolTip describe the selected
+ * components only. Until a component is removed, its IsVisible change is forwarded as changes to
+ * SelectedComponents, IsCombined, IsVisible, Name and ToolTip. AddSettings attaches stored thresholds to
  * the groups by position, and a change of the visibility flag refreshes every level alarm.
  */
 using DalneTec.Common.Settings.AssetMonitor;
@@ -10,6 +11,7 @@
 using DalneTec.UI.Wpf.Views.AssetMonitor;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DalneTec.UI.Wpf.ViewModels.AssetMonitor
@@ -58,6 +60,10 @@
 
         private bool _isVisible = true;
 
+        /// <summary>
+        /// Use AddComponents and RemoveComponents to change the content; a change made directly on
+        /// the list neither raises notifications nor attaches or detaches the forwarding.
+        /// </summary>
         public List<RegionAlarmViewModel> Components { get; } = new List<RegionAlarmViewModel>();
 
         private RegionAlarmViewModel()
@@ -90,50 +96,111 @@
             get { return _selection; }
             set
             {
+                if (ReferenceEquals(_selection, value))
+                {
+                    return;
+                }
+
                 _selection = value;
-                // Each assignment adds a handler, so toggling the entry raises IsVisible for this
-                // row.
-                _selection.SelectionChanged += (s, e) => RaisePropertyChanged("IsVisible");
+                if (value != null)
+                {
+                    // A replaced entry keeps its handler, so the handler stays silent unless its
+                    // entry is still the one this row shows.
+                    value.SelectionChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(_selection, value))
+                        {
+                            RaisePropertyChanged("IsVisible");
+                        }
+                    };
+                }
+
                 RaisePropertyChanged("Selection");
-            }
-        }
-
-        public bool IsCombined => Components.Count(c => c.Selection.IsSelected) > 0;
-
-        /// <summary>
-        /// An aggregate with nothing selected has no selection either, so it shows the no-items
-        /// text.
-        /// </summary>
-        public string Name => IsCombined ? StringResources.AssetMonitor_AlarmConfigMultipleItems : Selection?.Name ?? StringResources.AssetMonitor_AlarmConfigNoItems;
-
-        /// <summary>
-        /// Lists every component, whether it is selected or not.
-        /// </summary>
-        public string ToolTip => string.Join(System.Environment.NewLine, Components.Select(c => c.Name));
+                RaisePropertyChanged("Name");
+                // An aggregate that holds this row listens for IsVisible only.
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// The components whose entry is selected now, in the order of Components. A component
+        /// without an entry counts as not selected.
+        /// </summary>
+        public List<RegionAlarmViewModel> SelectedComponents => Components.Where(c => c.Selection?.IsSelected == true).ToList();
+
+        public bool IsCombined => SelectedComponents.Count > 0;
+
+        /// <summary>
+        /// A single selected component lends the row its name; two or more show the multiple-items
+        /// text. An aggregate with nothing selected has no selection either, so it shows the
+        /// no-items text.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var selected = SelectedComponents;
+                if (selected.Count == 0)
+                {
+                    return Selection?.Name ?? StringResources.AssetMonitor_AlarmConfigNoItems;
+                }
+
+                return selected.Count == 1 ? selected[0].Name : StringResources.AssetMonitor_AlarmConfigMultipleItems;
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected components, one per line; it is empty while none is selected.
+        /// </summary>
+        public string ToolTip => string.Join(System.Environment.NewLine, SelectedComponents.Select(c => c.Name));
 
         public List<TemperatureAlarmViewModel> TemperatureAlarms { get; private set; }
 
         public void AddComponents(List<RegionAlarmViewModel> alarms)
         {
-            Components.AddRange(alarms);
             foreach (var alarm in alarms)
             {
-                // A component raises IsVisible when its selection changes.
-                alarm.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "IsVisible")
-                    {
-                        RaiseCombinedChanged();
-                    }
-                };
+                // A component is held once; a repeated one would count as a second selected item.
+                if (!Components.Contains(alarm))
+                {
+                    Components.Add(alarm);
+                    alarm.PropertyChanged += OnComponentPropertyChanged;
+                }
             }
             // Raised once now so that bindings see the new combined state without waiting for a
             // component change.
             RaiseCombinedChanged();
         }
 
+        /// <summary>
+        /// Takes components out of the row; their later changes no longer reach it. Rows that are
+        /// not held are ignored.
+        /// </summary>
+        public void RemoveComponents(List<RegionAlarmViewModel> alarms)
+        {
+            // The copy allows Components itself to be passed, which empties the row.
+            foreach (var alarm in alarms.ToList())
+            {
+                if (Components.Remove(alarm))
+                {
+                    alarm.PropertyChanged -= OnComponentPropertyChanged;
+                }
+            }
+            RaiseCombinedChanged();
+        }
+
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A component raises IsVisible when its selection is toggled, replaced or cleared.
+            if (e.PropertyName == "IsVisible")
+            {
+                RaiseCombinedChanged();
+            }
+        }
+
         private void RaiseCombinedChanged()
         {
+            RaisePropertyChanged("SelectedComponents");
             RaisePropertyChanged("IsCombined");
             RaisePropertyChanged("IsVisible");
             RaisePropertyChanged("Name");
